When refreshing a stored query from a description, or saving it from the editor, fails partway, the record is left half changed: new text or one new blob next to an old one. The error reaches the caller, but a later commit of the same session could still store that mix. A failed refresh or save should leave the record's values as they were, with the same exception still reaching the caller.

Both methods that update an existing record write to it while work that can fail is still ahead. CopyFrom assigns _Name, _CreatedBy, _CreatedOn, _Revision and _Description first and only then compresses the two texts with TextTools.ZipText. Save sets DataSource, then QueryMapper, then calls Modified, and its catch block does nothing but rethrow. Whichever step throws, everything before it has already landed on the object. Since Save leaves the database write to the session, a form that shows the error and stays open could probably commit the mixture later.

Two cases show it. Say a record is at revision 3 with name "Ports", and CopyFrom receives a description named "Ports by site" at revision 5 whose Properties text makes ZipText throw. Today the record ends up with the new name, revision 5 and the new Source, but the old Properties. With both compressions done first, the exception leaves before any assignment, so it is still "Ports" at revision 3 with both old blobs. In Save, if setting QueryMapper throws, Source already holds the new data source while Properties still describes the previous one. Under the new lines the catch block puts Source back, and the pair matches again.

The two places call for different remedies. In CopyFrom the fallible work is just two ZipText calls, so computing both results into locals ahead of the assignments is enough and needs no undo. In Save the conversion sits behind the write-only DataSource and QueryMapper setters, so working ahead would mean splitting those up, and it would still not cover a failure inside Modified. Remembering the values and restoring them in the existing catch block covers all three steps. I take Revision, LastChangeDate and ModifiedBy along with the blobs, because Modified probably advances the revision before it reads the user name, and a throw there would otherwise leave a revision that never happened.

The exception itself must not change. I keep the bare throw, so type, message and stack trace still reach the caller, and I do not wrap it in something new. frmQueryDefinition calls both existing.CopyFrom and currentQueryDefinition.Save, and on success both give it what they give now, including the true result. One limit remains: restoring goes through the property setters, so the session probably still regards the object as changed. A later commit would then write the old values again, which is harmless. The summaries of both methods have to state the new guarantee.

A test should pin down the failure paths. For Save, passing a valid data source and a null mapper should throw, and afterwards Source, Properties, Revision, LastChangeDate and ModifiedBy should equal what they were before. For CopyFrom, a description whose text ZipText rejects should leave name, description and revision alone; which input it rejects, null perhaps, still has to be checked. A successful Save should still replace both blobs and return true.

@@ -127,16 +127,21 @@
         /// Refreshes text, audit fields and both blobs from a description, leaving ID,
         /// SystemModule_ID, Function and the three source flags untouched. Name and the audit
         /// fields are written straight to their backing fields without SetPropertyValue; only
-        /// Source and Properties pass through their setters.
+        /// Source and Properties pass through their setters. Both blobs are compressed before
+        /// anything is assigned, so a description that cannot be compressed leaves the record as
+        /// it was.
         /// </summary>
         public void CopyFrom(StandardQueryDefinitionDescription Source) {
+            byte[] zippedSource = TextTools.ZipText(Source.DataSource);
+            byte[] zippedProperties = TextTools.ZipText(Source.Properties);
+
             _Name = Source.Name;
             _CreatedBy = Source.CreatedBy;
             _CreatedOn = Source.CreatedOn;
             _Revision = Source.Revision;
             _Description = Source.Description;
-            this.Source = TextTools.ZipText(Source.DataSource);
-            this.Properties = TextTools.ZipText(Source.Properties);
+            this.Source = zippedSource;
+            this.Properties = zippedProperties;
 
             _ModifiedBy = Source.ModifiedBy;
             _LastChangeDate = Source.ModifiedOn;
@@ -234,15 +239,28 @@
 
         /// <summary>
         /// Sets both blobs, then advances the revision; nothing is written to the database here,
-        /// that is left to the session. Returns true when no step throws, and any exception passes
-        /// on to the caller.
+        /// that is left to the session. Returns true when no step throws. If a step throws, the
+        /// blobs, the revision and the modification stamp get their previous values back and the
+        /// exception passes on to the caller.
         /// </summary>
         internal bool Save(SqlDataSource DataSource, StandardQueryMapper QueryMapper) {
+            byte[] previousSource = this.Source;
+            byte[] previousProperties = this.Properties;
+            int previousRevision = this.Revision;
+            DateTime? previousChangeDate = this.LastChangeDate;
+            string previousModifiedBy = this.ModifiedBy;
+
             try {
                 this.DataSource = DataSource;
                 this.QueryMapper = QueryMapper;
                 Modified();
             } catch (Exception) {
+                // A later commit of the session must not store a half-updated definition.
+                this.Source = previousSource;
+                this.Properties = previousProperties;
+                this.Revision = previousRevision;
+                this.LastChangeDate = previousChangeDate;
+                this.ModifiedBy = previousModifiedBy;
                 throw;
             }
 
